A component's environment-variable allow-list can only grant names. An entry such as "APP_*" or "*" opens the whole group, so withholding one variable means listing every other name by hand and keeping that list current. Let an entry starting with "!" exclude the names that the rest of it matches, regardless of entry order. Lists without such entries must behave as they do now.

IsEnvKeyAllowed returns false for a null or empty allow-list and otherwise returns true as soon as any entry matches the name. An entry matches if it is "*", if it equals the name ignoring case, or if it ends in "*" and the name starts with the text before that star. Every one of these tests grants access, so nothing in the list can narrow a broad entry. Someone who wants all names in a group except one has to drop the wildcard and spell the others out.

I want a leading "!" to turn an entry into an exclusion, with the rest of the entry read by the matching rules that already exist. That gives exact exclusions and prefix exclusions without a second pattern syntax. To share those rules, I move the three tests into a static helper, MatchesEntry, which both the exclusion check and the grant check call. A separate deny-list on the permissions object would also work, but it would need a new member on a type defined elsewhere, whereas the existing list of strings can already carry this. I also prefer "an exclusion always wins" to "the last match wins", because the present Any call does not depend on order and the list should keep that property.

Take the entries "APP_*" and "!APP_TOKEN". Today the name "app_token" is allowed, because it starts with "APP_" when case is ignored, while "!APP_TOKEN" is compared literally and contributes nothing. With the exclusion check, "APP_TOKEN" is what remains after the "!", it equals "app_token" ignoring case, and the method returns false. The name "APP_MODE" matches no exclusion, still matches "APP_*", and is allowed both before and after.

A few inputs need care. The grant check has to skip entries starting with "!", so a list holding only exclusions allows nothing, which fits a list that denies by default. "!*" excludes every name. A bare "!" leaves an empty string, which equals no non-empty name and does not end in a star, so it has no effect. One existing meaning does change: today "!X" grants a variable literally named "!X", and afterwards it excludes "X" instead. Such variable names are very unlikely, and "*" can still grant them. If the list is validated somewhere before it reaches this class, that validation probably has to accept the leading "!", which still needs checking.

ComponentContext constructs this class, and the constructor is not affected, so that code needs no adjustment. The summary on IsEnvKeyAllowed should describe exclusions, since it is where the entry syntax is documented. Tests should pin the "APP_*" with "!APP_TOKEN" case in both list orders, a prefix exclusion such as "!APP_DB_*" beside "*", a list of exclusions only, and a bare "!". They should also run a plain exact entry, a prefix entry and "*" without any exclusion, to show that those lists give the same answers as before.

@@ -58,6 +58,8 @@
     /// <summary>
     /// An empty or null allow-list denies everything. Entries match case-insensitively: "*" allows
     /// all, "OBROVIK_*" allows any name starting with "OBROVIK_", and anything else must match exactly.
+    /// A leading "!" turns an entry into an exclusion: it denies every name that the rest of the
+    /// entry matches by the same rules, even when another entry allows that name.
     /// </summary>
     private bool IsEnvKeyAllowed(string name)
     {
@@ -65,11 +67,25 @@
         if (allowedEntries == null || allowedEntries.Count == 0)
             return false;
 
-        // Every entry ending in '*' acts as a prefix pattern, not just "OBROVIK_*". For example,
-        // entry "A*" yields prefix "A" via entry[..^1], so the name "ab" passes. A lone "*" is
+        // Exclusions are checked first, so they win wherever they stand in the list.
+        var isExcluded = allowedEntries.Any(entry =>
+            entry.StartsWith("!", StringComparison.Ordinal) && MatchesEntry(entry[1..], name)
+        );
+        if (isExcluded)
+            return false;
+
+        // An exclusion never grants anything, so a list made up only of exclusions allows no name.
+        return allowedEntries.Any(entry =>
+            !entry.StartsWith("!", StringComparison.Ordinal) && MatchesEntry(entry, name)
+        );
+    }
+
+    private static bool MatchesEntry(string entry, string name)
+    {
+        // Every entry ending in '*' acts as a prefix pattern, whatever the prefix. For example,
+        // entry "A*" yields prefix "A" via entry[..^1], so the name "ab" matches. A lone "*" is
         // caught by the first, ordinal test.
-        return allowedEntries.Any(entry =>
-            entry == "*"
+        return entry == "*"
             || string.Equals(entry, name, StringComparison.OrdinalIgnoreCase)
             || (
                 entry.EndsWith("*", StringComparison.Ordinal)
@@ -77,7 +93,6 @@
                     entry[..^1],
                     StringComparison.OrdinalIgnoreCase
                 )
-            )
-        );
+            );
     }
 }
